The restart screen is laid out exactly once, for whatever screen size is in force when it starts. If the device is rotated or the window is resized while it is up, the backgrounds, banners, tips, title and clipping area keep their old dimensions, so parts overflow or are cut off. The screen should follow the current size for as long as it is showing, and any given size should always produce the same layout a fresh start at that size would, however many changes came before. The first layout, and which widgets are shown, must stay as they are.

The sizing work all sits in resize, and Start calls it once, just before the widgets are hidden. Every screen dimension in it comes from Screen.width and Screen.height at that moment. Update exists but its body is empty, so nothing notices when those two values move afterwards. This object is also kept through DontDestroyOnLoad, as the comment in Destroy says, which makes it more likely than an ordinary scene object to live through a rotation or a window resize.

The effect is easy to work out. On a 960x640 screen tipsWidth is 720, so each tip image is 360 wide. Turn that to 640x960 and the pair still measures 720 on a screen 640 wide, so the tips run off both sides. The clear background stays 960x640 and leaves the extra height uncovered, and the panel's clipRange still describes an area 640 high.

The obvious answer is to call resize from Update when the size differs. That alone is wrong, because resize is not repeatable. The banner code divides the new height by the sprite's current height and multiplies by the sprite's current width, and after the first run those are no longer the template's values but the previous result, including the extra pixels and the widening to half the screen.

Take a top banner piece of 100x32. At 960x640 the height becomes 64, the ratio is 2 and the width is 202, which is under 480, so it is widened to 482. Running the present lines again at 640x960 gives a height of 96 and a ratio of 96 over 64, or 1.5, so the width becomes 723 plus 2, which is 725. A fresh start at that size gives a ratio of 3, a width of 302, and then 322 through the half-screen minimum. The same screen would look different depending on how it was reached.

The other groups have milder versions of this. A 64x40 bottom piece becomes 223x137 at 960 wide; a second pass at 640 wide gives 152x91, where the template's own size gives 149x91, because the 4 extra pixels are scaled and then added again. A 240x100 title goes to 480x200, then 320x133, and on the way back lands on 480x199 through truncation. The tips label is worst: its current localScale is multiplied by CController.m_uiScaling on every call, so with a factor of 2 a scale of 1 becomes 2, then 4.

So the real need is a fixed starting point. I measure the template once, right before the first resize, and have every later layout start from those stored values. The top and bottom banner sizes come from the left pieces, since the present code already uses the left piece's width and ratio for both sides. The title keeps its size, and the tips label keeps its scale. With the starting point fixed, the layout depends only on the screen size, the UI scaling factor and the template, and the history drops out.

I consider instantiating the template afresh on each change instead, which would also give clean sizes. It would throw away everything set since Start: which widgets are enabled, the tip and update texts, the logo's pivot, side, container and offset. All of that would have to be recorded and replayed. Storing six measurements is much smaller, and resize touches none of that state, so a hidden tip stays hidden and text stays as it was written.

The two roots handed to CController.resizeObject need separate thought, because that helper's work lives in CController. Given the scaling factor next to it, it probably multiplies the object's localScale, which would compound in the same way as the label. I put the stored scale of each root back before handing it over, which changes nothing on the first run. If the helper also moves the object or alters child sizes, more would have to be restored, and that still has to be checked. I deliberately leave the position alone, since the logo root carries a UIAnchor that is meant to own it.

With the starting point settled, it pays to break resize into one method per group rather than thread more variables through a single long body. At present aspectRatio is reused across the top banner, bottom banner and main image, and oldWidth across the two banners, which makes it hard to see which size a ratio belongs to. Each group gets its own locals, and resize becomes the list of steps plus the clipping area. The theImageScale value at its top is computed and never read by the sizing, so it goes.

One ordering rule survives the split: the tips take their height from the bottom banner, four fifths of it with a floor of 64, so the bottom banner has to be sized first. I keep the calls in the present order and say so in a comment. The arithmetic itself stays the same, integer divisions included, so the first layout comes out with the numbers it has today.

Detection belongs in Update as a plain comparison of the current width and height with the pair the last layout was made for. That costs two integer comparisons in an ordinary frame. I record the pair at the start of resize rather than at the end, so that if something in the layout throws, it does so once per size change and not on every frame. A screen that briefly reports zero needs no special case either: the widgets shrink for that moment, and the next real size is computed from the template again, not from the zeros.

Update also runs in two situations where it must do nothing. If Start throws partway, for example because the template lacks a child, the cached fields are incomplete, and Update would then add its own exceptions. And Destroy removes the instantiated template while this object remains, so a later size change would reach into destroyed widgets. A single flag covers both: it is set once the template has been measured, and cleared in Destroy.

Nothing changes for callers. The component is attached elsewhere with AddComponent and no further arguments, and the methods that toggle, retext or move widgets keep their signatures and effects. The only visible difference is that sizes, the label and root scales and the clipping area are refreshed after a size change. Whether the loading logo moves to its new place depends on the UIAnchor's own settings in the template; it probably follows, but that is worth a look on a device.

A test should pin down repeatability above all. Starting at 960x640, going to 640x960 and coming back should leave a 100x32 top piece at 482x64, then 322x96, then 482x64 again, and the 240x100 title at 480x200 both times. The tips label's scale should equal the template scale times the factor after any number of changes. Two more cases matter: widgets hidden before the change are still hidden after it, and a size change following Destroy raises nothing.

@@ -3,8 +3,10 @@
  * across scene loads, instantiates the loading screen template under a camera in this object's
  * hierarchy, and caches the template's widgets by child name. It then sizes them to the screen and
  * hides everything except the two backgrounds. Last, it calls Application.Quit if a
- * ControllerObject exists. The remaining methods toggle, retext or move the cached widgets, so
- * they work only after Start has run.
+ * ControllerObject exists. While the template exists, Update lays the screen out again whenever
+ * the screen size changes. Every layout starts from the sizes and scales the template came with,
+ * so the result does not depend on earlier layouts. The remaining methods toggle, retext or move
+ * the cached widgets, so they work only after Start has run.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,20 @@
 
     // Camera
     private Camera m_camera                 = null;
+
+    // Template measurements, taken before the first resize. Every layout starts from these, never
+    // from the result of the layout before it.
+    private bool    m_isTemplateMeasured            = false;
+    private Vector2 m_templateTopBannerSize         = Vector2.zero;
+    private Vector2 m_templateBottomBannerSize      = Vector2.zero;
+    private Vector2 m_templateTitleSize             = Vector2.zero;
+    private Vector3 m_templateLblTipsScale          = Vector3.one;
+    private Vector3 m_templateUpdateDetailsScale    = Vector3.one;
+    private Vector3 m_templateLoadingLogoScale      = Vector3.one;
+
+    // Screen size that the current layout was made for
+    private int m_layoutScreenWidth         = 0;
+    private int m_layoutScreenHeight        = 0;
 
     // Strings
     private string m_imageName              = String.Empty;
@@ -126,6 +142,9 @@
         // and image are then taken from it.
         m_loadingLogoAnchor        = m_rootLoadingLogo.GetComponent<UIAnchor>();
         m_imgLoadingLogo           = m_rootLoadingLogo.transform.Find("imgLogo") .GetComponent<UISprite>();
+        
+        // Remember the sizes and scales of the template while they are still untouched.
+        measureTemplate();
         
         // Scale everything based on screen size.
         resize();
@@ -159,77 +178,126 @@
         }
     }
         
+    // Stores the sizes and scales the template comes with. This has to run before the first
+    // resize, because resize overwrites them.
+    private void measureTemplate()
+    {
+        // Both pieces of a banner are sized from the left one, so only that one is measured.
+        m_templateTopBannerSize         = getWidgetSize(m_imgTopBannerLeft);
+        m_templateBottomBannerSize      = getWidgetSize(m_imgBottomBannerLeft);
+        m_templateTitleSize             = getWidgetSize(m_imgTitle.GetComponent<UITexture>());
+        
+        m_templateLblTipsScale          = m_lblTips.transform.localScale;
+        m_templateUpdateDetailsScale    = m_rootLblUpdateDetails.transform.localScale;
+        m_templateLoadingLogoScale      = m_rootLoadingLogo.transform.localScale;
+        
+        // From here on Update may lay the screen out again.
+        m_isTemplateMeasured            = true;
+    }
+    
+    private Vector2 getWidgetSize(UIWidget widget)
+    {
+        return new Vector2((float)widget.width, (float)widget.height);
+    }
+    
+    // Lays out the whole screen for the current screen size. It can be called any number of times;
+    // the same screen size always gives the same layout.
     void resize()
     {
-        // Resize based around dimensions and aspect ratio.
-        float theImageScale = Screen.height;
-        // Holds the smaller screen dimension, for example 640 on a 960x640 screen.
-        if(theImageScale > Screen.width)
-        {
-            theImageScale = Screen.width;
-        }
-        
-        // Both roots go through CController's static resizeObject helper instead of the manual
-        // sizing below.
+        // Recorded first, so a layout that fails is not tried again on every frame.
+        m_layoutScreenWidth     = Screen.width;
+        m_layoutScreenHeight    = Screen.height;
+        
+        resizeRoots();
+        resizeLetterBox();
+        resizeTopBanner();
+        resizeBottomBanner();
+        resizeMainImage();
+        // The tips take their height from the bottom banner, so they come after it.
+        resizeTips();
+        resizeTitle();
+        
+        // Set the clipping area for all screens.
+        m_pnlLoading.clipRange = new Vector4(0.0f, 0.0f, (float)Screen.width, (float)Screen.height);
+    }
+        
+    // Both roots go through CController's static resizeObject helper instead of the manual sizing
+    // used for the other widgets.
+    private void resizeRoots()
+    {
+        // Back to the template scale first, so that repeated calls do not build on each other.
+        m_rootLblUpdateDetails.transform.localScale = m_templateUpdateDetailsScale;
+        m_rootLoadingLogo.transform.localScale      = m_templateLoadingLogoScale;
+        
         CController.resizeObject(m_rootLblUpdateDetails);
         CController.resizeObject(m_rootLoadingLogo);
-
-        // Letter boxing.
+    }
+
+    // Letter boxing.
+    private void resizeLetterBox()
+    {
         m_imgClearBackground.width  = Screen.width;
         m_imgClearBackground.height = Screen.height;
-
+    }
+
+    // Top banner.
+    private void resizeTopBanner()
+    {
         // Find the aspect ratio of the top banner and scale accordingly.
         float newHeight     = (Screen.height / 10);
-        float newWidth      = (Screen.width  / 7);
-        float oldWidth      = m_imgTopBannerLeft.width; 
-        // Ratio of the new height to the sprite's current height; the width is scaled by the same
-        // ratio to keep its shape, then 2 pixels are added. Example: a 100x32 sprite on a 640-high
-        // screen gets ratio 2 and becomes 202x64.
-        float aspectRatio   = newHeight / m_imgTopBannerLeft.height;
-        
-        //TopBanner.
+        // Ratio of the new height to the template height; the width is scaled by the same ratio to
+        // keep its shape, then 2 pixels are added. Example: a 100x32 sprite on a 640-high screen
+        // gets ratio 2 and becomes 202x64.
+        float aspectRatio   = newHeight / m_templateTopBannerSize.y;
+        int pieceWidth      = (int) (aspectRatio * m_templateTopBannerSize.x) + 2;
+        
+        // A piece narrower than half the screen is widened to half the screen plus 2, so the two
+        // pieces together always span the screen width; on a 960-wide screen that is 482.
+        if(pieceWidth < Screen.width / 2)
+        {
+            pieceWidth = Screen.width / 2 + 2;
+        }
+        
+        // Both top pieces end up the same size.
         m_imgTopBannerLeft.height   = (int) newHeight;
-        m_imgTopBannerLeft.width    = (int) (aspectRatio * oldWidth) + 2;
-        // Each top piece is widened to at least half the screen plus 2, so the two pieces together
-        // are at least the screen width; on a 960-wide screen that is 482.
-        if(m_imgTopBannerLeft.width < Screen.width / 2)
-        {
-            m_imgTopBannerLeft.width = (int)Screen.width / 2 + 2;
-        }
-        
+        m_imgTopBannerLeft.width    = pieceWidth;
         m_imgTopBannerRight.height  = (int) newHeight;
-        // Reuses the left sprite's old width and ratio, so both top pieces end up the same size.
-        m_imgTopBannerRight.width   = (int) (aspectRatio * oldWidth) + 2;
-        if(m_imgTopBannerRight.width < Screen.width / 2)
-        {
-            m_imgTopBannerRight.width = (int)Screen.width / 2 + 2;
-        }
-
-        // Bottom Banner.
-        oldWidth                    = m_imgBottomBannerLeft.width; 
-        // The bottom height comes from newWidth, a seventh of the screen width, not from
-        // newHeight. On a 960-wide screen that is 137, so a 64x40 sprite becomes 137 high and 223
-        // wide (64 times 3.425, truncated, plus 4).
-        aspectRatio                 = newWidth / m_imgBottomBannerLeft.height;
-        m_imgBottomBannerLeft.height= (int)newWidth;
-        m_imgBottomBannerLeft.width = (int)(aspectRatio * oldWidth) + 4;
-
-        m_imgBottomBannerRight.height= (int) newWidth;
-        // The right piece reuses the left piece's ratio and old width; unlike the top banner, the
-        // bottom pieces have no minimum width.
-        m_imgBottomBannerRight.width = (int) (aspectRatio * oldWidth) + 4;
-
-
-        // Main image.
+        m_imgTopBannerRight.width   = pieceWidth;
+    }
+
+    // Bottom banner.
+    private void resizeBottomBanner()
+    {
+        // The bottom height is a seventh of the screen width, not a part of the screen height. On a
+        // 960-wide screen that is 137, so a 64x40 sprite becomes 137 high and 223 wide (64 times
+        // 3.425, truncated, plus 4).
+        float newHeight     = (Screen.width / 7);
+        float aspectRatio   = newHeight / m_templateBottomBannerSize.y;
+        // Unlike the top banner, the bottom pieces have no minimum width.
+        int pieceWidth      = (int) (aspectRatio * m_templateBottomBannerSize.x) + 4;
+        
+        m_imgBottomBannerLeft.height    = (int) newHeight;
+        m_imgBottomBannerLeft.width     = pieceWidth;
+        m_imgBottomBannerRight.height   = (int) newHeight;
+        m_imgBottomBannerRight.width    = pieceWidth;
+    }
+
+
+    // Main image.
+    private void resizeMainImage()
+    {
         Vector2 standardCorrectedResolution = new Vector2(960, 640);
         // Scales a 960x640 reference to the screen height, keeping its 3:2 shape. On a 1024x768
         // screen the ratio is 1.2, giving a 1152-wide background that is wider than the screen.
-        aspectRatio = Screen.height / standardCorrectedResolution.y;
+        float aspectRatio = Screen.height / standardCorrectedResolution.y;
         
         m_imgBackground.height      = Screen.height;
         m_imgBackground.width       = (int) (standardCorrectedResolution.x * aspectRatio);
-        
-        //Tips.
+    }
+
+    // Tips.
+    private void resizeTips()
+    {
         int tipsWidth               = Screen.width / 4 * 3;     
         // Reads the bottom banner height set above, so this must stay after that block. The tip
         // images are four fifths of it, but at least 64 high, and each takes half of tipsWidth,
@@ -245,32 +313,43 @@
         m_imgTipsRight.width        = tipsWidth / 2;
         m_imgTipsRight.height       = (int)imgTipHeight;
         
-        Vector3 whatNow = m_lblTips.transform.localScale;
-        
-        // Multiplies the label's current scale by the UI scaling factor, so each call to resize
-        // would compound it; Start calls resize once.
-        m_lblTips.transform.localScale = new Vector3(whatNow.x * CController.m_uiScaling, whatNow.y * CController.m_uiScaling, whatNow.z * CController.m_uiScaling);
+        // Multiplies the label's template scale by the UI scaling factor, so repeated calls do not
+        // compound it.
+        m_lblTips.transform.localScale = m_templateLblTipsScale * CController.m_uiScaling;
         // The label spans both tip images less 5 pixels, for example 2 times 360 minus 5, which is
         // 715.
         m_lblTips.width             = m_imgTipsLeft.width * 2 - 5;
-        
-        // Title Image.
-        // Scale to last image size.
-        Vector2 theImageSize = new Vector2((float)m_imgTitle.GetComponent<UITexture>().width, (float)m_imgTitle.GetComponent<UITexture>().height);
-        // The title takes half the screen width in integers, with its height scaled by the same
-        // factor; on a 960-wide screen a 240x100 title becomes 480x200.
-        int newTitleWidth = Screen.width / 2 * 1;
-        float newTitleScaleFactor = newTitleWidth / theImageSize.x;
-        m_imgTitle.GetComponent<UITexture>().width = newTitleWidth;
-        m_imgTitle.GetComponent<UITexture>().height = (int)(newTitleScaleFactor * theImageSize.y);
-        
-        // Set the clipping area for all screens.
-        m_pnlLoading.clipRange = new Vector4(0.0f, 0.0f, (float)Screen.width, (float)Screen.height);
+    }
+
+    // Title image.
+    private void resizeTitle()
+    {
+        UITexture titleTexture = m_imgTitle.GetComponent<UITexture>();
+        
+        // The title takes half the screen width in integers, with its template height scaled by the
+        // same factor; on a 960-wide screen a 240x100 title becomes 480x200.
+        int newTitleWidth = Screen.width / 2;
+        float newTitleScaleFactor = newTitleWidth / m_templateTitleSize.x;
+        titleTexture.width = newTitleWidth;
+        titleTexture.height = (int)(newTitleScaleFactor * m_templateTitleSize.y);
     }
     
     // Update is called once per frame
     private void Update ()
     {
+        // There is nothing to lay out before Start has measured the template, or after Destroy has
+        // removed it.
+        if(!m_isTemplateMeasured)
+        {
+            return;
+        }
+        
+        // Follow rotations and window size changes. Only sizes and scales are redone; what is shown
+        // and the texts stay as they were set.
+        if(Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight)
+        {
+            resize();
+        }
     }
     
     internal bool isLoadingLogoEnabled()
@@ -354,6 +433,8 @@
     {
         // Destroys only the instantiated template; this object, kept through DontDestroyOnLoad,
         // remains.
+        // Update keeps running on this object, so it must no longer touch the template's widgets.
+        m_isTemplateMeasured = false;
         Destroy(m_LoadingScreenBase);
     }
 }
